The label tables for the mission enums repeat every enum member name by hand as a string. The labels for ITEM, TYPE and OBJECTIVE are meant to match the member names exactly, but nothing keeps the two in step. If someone adds a new item, such as another milestone, and forgets the matching label line, mission data that names it quietly reads as DEFEAT_ENEMIES. Make each table follow its enum automatically, so a new member is recognised as soon as it is declared. Every string that parses today must still parse to the same value, and unknown strings must keep their current fallbacks.

Three nested classes register labels for the enums the missions use: Fp_ITEM, Fp_TYPE and Fp_OBJECTIVE. Each has an InitMethod that calls AddEnumLabel once per member. The static constructor passes these methods to FpEnumAdapter<T>.Initialize. In every one of those calls the string is the member name, character for character. The comment in Fp_ITEM states this as a rule: mission data must use these exact spellings. So each enum is written out twice, once as a declaration and once as a list of labels. Nothing but care keeps the two lists the same.

The cost appears in the getters. GetItemEnumFromString asks FpEnumAdapter<ITEM>.IsDefined and falls back to DEFEAT_ENEMIES when the answer is no. Suppose a new ITEM member is declared and its AddEnumLabel line is forgotten. Every saved mission naming that item then loads as DEFEAT_ENEMIES. There is no error, and the mission quietly tracks the wrong thing. TYPE and OBJECTIVE behave the same way, falling back to QUANTITY_BASED and MORE. The ITEM list is the longest at fourteen entries and is the one most likely to grow, but the weakness is the same in all three.

Since the rule is "label equals name", the name itself should be the label. Each InitMethod can loop over System.Enum.GetValues(typeof(X)) and call AddEnumLabel(value, value.ToString()). AddEnumLabel still receives the same member type and a string, exactly as now, so the adapter contract does not change. The three InitMethod signatures also stay as they are, because the static constructor wraps them in EnumListInitialization delegates. I keep all three nested classes and their names, since anything outside may refer to them.

One alternative is a single generic helper that registers the names for any T. It would have to derive from FpEnumAdapter<T> to reach AddEnumLabel, and it would have to repeat whatever constraints that base class places on T. I would be guessing at those, and a mismatch would break the build. Another alternative is to fold the three string getters into one generic parse-with-default. That removes duplication too, but it does not touch the real hazard, which is the hand-kept label lists, and it runs into the same constraint question. Three short loops, each inside the class that already inherits the right adapter, avoid both problems. The repetition left over is three lines per enum, and it cannot drift out of step.

Order and content must stay identical, because the adapter may keep labels in insertion order. Enum.GetValues returns values sorted by their underlying value. All three enums are numbered implicitly from zero in declaration order, so the loop visits DEFEAT_ENEMIES through SURVIVE_DRAGON_CHARGE, QUANTITY_BASED then LEVEL_COMPLETION, and MORE through EQUAL_MORE, in the same order the explicit calls use now. ToString on a defined member returns its declared name, so every label string is unchanged as well.

Take two example inputs. GetObjectiveEnumFromString("EQUAL_LESS") returns OBJECTIVE.EQUAL_LESS now, because "EQUAL_LESS" is registered by hand. After the change it returns the same value, because the loop registers EQUAL_LESS.ToString(), which is "EQUAL_LESS". GetObjectiveEnumFromString("?") returns MORE before and after, since "?" is not a name. Now imagine a new ITEM member, MILESTONE04, declared with no label. Today GetItemEnumFromString("MILESTONE04") returns DEFEAT_ENEMIES. With the loop it returns MILESTONE04.

There are edge cases to keep in mind for later rather than now. If someone gives two members the same explicit number, GetValues yields that value twice, and ToString may print the same name twice. The adapter would then probably be asked to register a duplicate label. None of these enums do that today. Also, if a future label ever needs to differ from its member name, the loop can no longer express that, and a special case would have to be added back. That is acceptable because the existing comment already presents name equals label as the rule mission data depends on. I am not changing the stored format, because the strings are byte for byte the ones in use.

GROUP is outside this work. It does not go through FpEnumAdapter at all, and GetGroupEnumFromString uses System.Enum.Parse with no fallback. Its behaviour, including accepting "0" and throwing on unknown names, stays as it is. The static constructor and the three string getters also stay as they are. The code that parses TYPE in mission loading and in the XML resources, and the QUANTITY_BASED notifications from the player code, get exactly what they get now.

The comments must still be true afterwards. In Fp_ITEM, the note that labels are "spelled exactly like the enum names" becomes a statement that the labels are the enum names, taken from the enum itself. The summaries of the three classes should say the labels come from the member names, so a reader does not look for a list that no longer exists.

A test should check that every member of ITEM, TYPE and OBJECTIVE round-trips through its getter. It should enumerate the enum and call the getter on each name, which catches any future member automatically. The existing checks stay: "EQUAL_LESS" gives EQUAL_LESS, and "?" gives MORE. A matching check should show that "?" gives DEFEAT_ENEMIES for items and QUANTITY_BASED for types, so the fallbacks are shown to be unchanged.

@@ -66,57 +66,48 @@
 	}
 	
 	/// <summary>
-	/// Labels of the ITEM enum
+	/// Labels of the ITEM enum, taken from the member names
 	/// </summary>
 	public class Fp_ITEM :FpEnumAdapter<ITEM>
 	{
 		public static void InitMethod(){
 			
-			// The labels are spelled exactly like the enum names, so mission data must use these
-			// exact spellings.
-			AddEnumLabel(ITEM.DEFEAT_ENEMIES, "DEFEAT_ENEMIES");
-			AddEnumLabel(ITEM.DEFLECTFIREBALL, "DEFLECTFIREBALL");
-			AddEnumLabel(ITEM.NODAMAGE, "NODAMAGE");
-			AddEnumLabel(ITEM.BUY_WEAPON, "BUY_WEAPON");
-			AddEnumLabel(ITEM.BUY_SHIELD, "BUY_SHIELD");
-			AddEnumLabel(ITEM.BUY_FLAG, "BUY_FLAG");
-			AddEnumLabel(ITEM.MILESTONE01, "MILESTONE01");
-			AddEnumLabel(ITEM.MILESTONE02, "MILESTONE02");
-			AddEnumLabel(ITEM.MILESTONE03, "MILESTONE03");
-			AddEnumLabel(ITEM.DISPATCH_ENEMIES, "DISPATCH_ENEMIES");
-			AddEnumLabel(ITEM.HEAL, "HEAL");
-			AddEnumLabel(ITEM.SPEND_COINS, "SPEND_COINS");
-			AddEnumLabel(ITEM.FLY, "FLY");
-			AddEnumLabel(ITEM.SURVIVE_DRAGON_CHARGE, "SURVIVE_DRAGON_CHARGE");
+			// The labels are the enum names themselves, read from the enum, so mission data must
+			// use these exact spellings and a new member gets its label automatically.
+			foreach (ITEM lItem in System.Enum.GetValues(typeof(ITEM)))
+			{
+				AddEnumLabel(lItem, lItem.ToString());
+			}
 		}
 		
 	}
 	
 	/// <summary>
-	/// Labels of the TYPE enum
+	/// Labels of the TYPE enum, taken from the member names
 	/// </summary>
 	public class Fp_TYPE :FpEnumAdapter<TYPE>
 	{
 		public static void InitMethod(){
 			
-			AddEnumLabel(TYPE.QUANTITY_BASED, "QUANTITY_BASED");
-			AddEnumLabel(TYPE.LEVEL_COMPLETION, "LEVEL_COMPLETION");
+			foreach (TYPE lType in System.Enum.GetValues(typeof(TYPE)))
+			{
+				AddEnumLabel(lType, lType.ToString());
+			}
 		}
 		 
 	}
 	
 	/// <summary>
-	/// Labels of the OBJECTIVE enum
+	/// Labels of the OBJECTIVE enum, taken from the member names
 	/// </summary>
 	public class Fp_OBJECTIVE :FpEnumAdapter<OBJECTIVE>
 	{
 		public static void InitMethod(){
 			
-			AddEnumLabel(OBJECTIVE.MORE, "MORE");
-			AddEnumLabel(OBJECTIVE.LESS, "LESS");
-			AddEnumLabel(OBJECTIVE.EQUAL, "EQUAL");
-			AddEnumLabel(OBJECTIVE.EQUAL_LESS, "EQUAL_LESS");
-			AddEnumLabel(OBJECTIVE.EQUAL_MORE, "EQUAL_MORE");
+			foreach (OBJECTIVE lObjective in System.Enum.GetValues(typeof(OBJECTIVE)))
+			{
+				AddEnumLabel(lObjective, lObjective.ToString());
+			}
 		}
 		
 	}
